The members section settings are harder to read than the rules they hold. The modification check is a run of separate tests that nearly all end in the same result. Loading fills the filter selection in two opposite branches, unlike the other values. Saving without an element repeats the binding of a new element by hand. Please simplify these three steps so that each rule is stated once and the active-filter logic stands out. Behaviour must not change: the same settings count as modified, an Unknown selection resolves to the same flags, and saving writes the same values.

The modification check is where most of the noise sits. After its opening guard it asks six questions, each in its own block: whether the base is modified, whether AllowEditing differs, whether the element says Unknown, whether the selection differs, and whether ObjectType or LdapFilter differs while its flag is set. Every block returns true, and a lone return false closes the method. The rule that matters, that a value counts only when its flag is active, is spread over the last two blocks and that final line.

I want the structure to follow the three groups that are really there. The base and AllowEditing are plain comparisons and belong in one condition. The two questions about the element's FilterSelection belong together under the existing comment about Unknown. The two flag-dependent comparisons then become the returned expression, so the method ends by stating the active-filter rule itself instead of falling through to false.

The order of evaluation has to survive. The || operator stops at the first true operand just as the early returns do, so base.IsModified() still runs first and the element's values are read only if it returns false. I also keep the Unknown test, although it looks redundant beside the inequality. If both the settings and the element held Unknown, the inequality alone would be false, and the element would no longer count as modified, contrary to the comment above it.

Take settings and an element that agree on the base values, AllowEditing and a FilterSelection of Ldap, with equal LdapFilter values, but with ObjectType Groups in the settings and None in the element. Today the Selected test fails on its flag, the Ldap test fails on equal strings, and the result is false. In the new expression both parenthesised halves are false for the same reasons, so it returns false. If the selection is Selected on both sides instead, the ObjectType difference gives true either way.

In Load, AllowEditing, LdapFilter and ObjectType are copied straight from the element, but FilterSelection is assigned only in the branches further down, and the else exists purely to do the ordinary copy. I would copy it alongside the others and keep the Unknown case as the one correction that follows. With an element holding Unknown, a filter of (cn=a*) and ObjectType None, the present code enters the branch, resets to None and ends with Ldap. The new code holds Unknown for a moment, enters the same branch, resets to None and ends with Ldap too. With a stored Selected it copies Selected and skips the branch, which is what the else does now.

Save creates an element, stores it in the field and then binds the base by a second assignment. The comment there explains that the base is used directly because the field is already set. Assigning the new element through this class's own ConfigurationObject does the binding in one step. That relies on its setter storing the element and passing it to the base, which is probably its whole job but is worth confirming. The property is an override, so a subclass overriding it again would now see the assignment; I doubt that there is one.

I considered moving the flag resolution into a helper that both Load and the modification check could use. It would suit Load, but the check deliberately does not resolve Unknown; it reports it as a modification so that a save replaces it with explicit flags. Sharing a helper would invite a comparison of resolved values and blur that distinction, so I leave the resolution in place. The members control reads and assigns FilterSelection, ObjectType, LdapFilter and AllowEditing directly, and none of those names change.

Tests should pin the cases that a careless merge could break: Unknown on both sides still counts as modified, an ObjectType difference is ignored under Ldap alone, and an LdapFilter difference is ignored under Selected alone. For loading, they should cover Unknown with neither value, with each one and with both, plus an explicit selection taken over as it is. For saving, an instance with no element should end up with one bound that carries all four values.

@@ -62,43 +62,25 @@
                 return true;
             }
 
-			if (base.IsModified())
-			{
-				return true;
-			}
-
-			if (AllowEditing != configElement.AllowEditing)
+			if (base.IsModified() || AllowEditing != configElement.AllowEditing)
 			{
 				return true;
 			}
 
 			// An element marked Unknown is always a modification, so a save replaces it with
 			// explicit flags.
-			if (Web.ManageDirectory.MemberFilterSelection.Unknown == configElement.FilterSelection)
-			{
-				return true;
-			}
-
-			if (FilterSelection != configElement.FilterSelection)
+			if (Web.ManageDirectory.MemberFilterSelection.Unknown == configElement.FilterSelection ||
+				FilterSelection != configElement.FilterSelection)
 			{
 				return true;
 			}
 
 			// ObjectType is compared only under Selected and LdapFilter only under Ldap; with Ldap
 			// alone, for example, a changed ObjectType leaves the result false.
-			if (FilterSelection.Has(Web.ManageDirectory.MemberFilterSelection.Selected) &&
-				ObjectType != configElement.ObjectType)
-			{
-				return true;
-			}
-
-			if (FilterSelection.Has(Web.ManageDirectory.MemberFilterSelection.Ldap) &&
-				LdapFilter != configElement.LdapFilter)
-			{
-				return true;
-			}
-
-			return false;
+			return (FilterSelection.Has(Web.ManageDirectory.MemberFilterSelection.Selected) &&
+					ObjectType != configElement.ObjectType) ||
+				(FilterSelection.Has(Web.ManageDirectory.MemberFilterSelection.Ldap) &&
+					LdapFilter != configElement.LdapFilter);
 		}
 
 		/// <summary>
@@ -111,11 +93,12 @@
 			AllowEditing = configElement.AllowEditing;
 			LdapFilter = configElement.LdapFilter;
 			ObjectType = configElement.ObjectType;
+			FilterSelection = configElement.FilterSelection;
 
 			// The flags are worked out when the element says Unknown: a non-empty LdapFilter adds
 			// Ldap, an ObjectType other than None adds Selected, and with neither the result stays
 			// None.
-			if (configElement.FilterSelection == Web.ManageDirectory.MemberFilterSelection.Unknown)
+			if (FilterSelection == Web.ManageDirectory.MemberFilterSelection.Unknown)
 			{
 				FilterSelection = Web.ManageDirectory.MemberFilterSelection.None;
 
@@ -129,10 +112,6 @@
 					FilterSelection |= Web.ManageDirectory.MemberFilterSelection.Selected;
 				}
 			}
-			else
-			{
-				FilterSelection = configElement.FilterSelection;
-			}
 
 			base.Load();
 		}
@@ -144,9 +123,8 @@
 		{
             if (configElement == null)
             {
-				configElement = new Web.ManageDirectory.DirectoryObjectMemberSectionElement();
-                // Binds the base directly to the new element, since the field is already set here.
-                base.ConfigurationObject = configElement;
+				// The property sets the field and binds the base to the new element.
+				ConfigurationObject = new Web.ManageDirectory.DirectoryObjectMemberSectionElement();
             }
 
 			// Every value is written whatever the flags, so a filter that is not in use keeps its
